While the free-move page is open, it always raises both captain panels into its own layer together with the map's tile and building panels. A page set up to bring only the map forward has no way to leave the captains where they are. We want a per-page setting in the inspector that decides whether the captain panels are raised too. It should be on by default, so existing pages layer as they do now. When it is off, the page must not touch their layering. Switching it off while the page is open should take effect on the next refresh.

The page's job is to lift four panels into its own layer. SetDisplay reduces depth and sortingOrder modulo 100 on the tile, building and both captain panels, then adds PageCount times 100 to each. Close reduces the same eight values modulo 100 again. All four panels are treated alike, with no condition anywhere, so the captains always travel with the map.

That is the gap. The map panels are plainly what a free-move page needs in front, while the captains are a layout decision. Someone setting up this page without raised captains can only change the code today. The choice belongs to the page itself, so I want a public bool, liftCaptainPanels, with an initializer of true. PageController is probably a MonoBehaviour, since this is page code with panel fields, and in that case Unity shows the field in the inspector. Pages saved before the field existed should pick up the initializer and keep lifting everything.

Skipping only the addition of the offset would not be enough. The modulo step also writes to the panels, and it is lossy above 99. A captain panel resting at depth 112 would fall to 12 if the page merely stopped adding its offset while still reducing the value. So when the setting is off, both the reduction and the addition have to be skipped, in SetDisplay and in Close alike.

The awkward case is the setting changing while the page is open. Suppose the captains have been lifted and the setting then goes off. If Close looked only at the setting, it would skip them and leave them stranded in this page's layer. I therefore keep a private flag, isCaptainLifted, which becomes true when SetDisplay lifts the captains and false when they are lowered. On a refresh with the setting off, SetDisplay checks the flag and takes the offset back once. After that it leaves them alone.

Close lowers the captains if either the setting or the flag is true. The flag alone would look tidier, but today Close reduces the captain values every time it runs, even on a second call. Keeping the setting in the condition preserves that for every page that leaves the default in place. The price is a small corner: if the setting is switched on while the page is open and the page closes before any refresh, Close reduces captain values that this page has not lifted. For base values under 100 with no other offset on them that changes nothing, and I accept it.

Take a captain panel with depth 12 and sortingOrder 3, with PageCount at 3. Under the present lines SetDisplay produces 312 and 303, and Close returns them to 12 and 3. With the setting on, the new code gives exactly the same numbers. With it off from the start, the panel reads 12 and 3 throughout, while a tile panel at depth 7 still goes to 307 and comes back to 7.

Now take the captain at depth 112 with the same PageCount. The present lines reduce it to 12, raise it to 312 and leave it at 12 after Close. That remains the result with the setting on, because the modulo scheme itself is not in question here. With the setting off it stays at 112 from start to finish. And if the panel at depth 12 has been lifted to 312 when the setting goes off, the next refresh brings it to 12, clears the flag, and Close then passes it by.

The captains now need lowering from two places and lifting from one, under different conditions. Wrapping the existing assignments in repeated conditions would spread the captain logic over several blocks, with depth and sortingOrder handled apart. I prefer a LowerPanel that reduces both values of one panel and a LiftPanel that lowers first and then adds the offset. LowerCaptainPanels handles the pair and clears the flag, so the flag cannot fall out of step with the lowering. The explanation of why the old offset goes first belongs in LiftPanel, where that now happens.

Working panel by panel does change the order of the intermediate writes: today every panel is reduced before any is raised. Each final value depends only on that panel's own numbers and on PageCount, so the end state is identical. All of it happens within one SetDisplay call, so I expect nothing drawn in between, though anything that reacts to the depth setter directly would see a different sequence.

I considered a separate setting for each captain, since they are separate fields. Nothing here treats them differently, and two settings would need two flags and a wider set of combinations to reason about. I also considered applying a change of the setting immediately through a method. PageRefresh already calls SetDisplay, so the next refresh is a natural moment for it, and a plain field is all the inspector needs. The opening comment says SetDisplay and Close handle the panels together, so it has to mention the exception.

A test should pin the default first: with the setting untouched, all four panels get the same values as before after opening, after a refresh with another PageCount, and after closing. With the setting off, a captain panel at 112 must keep its depth and sortingOrder through all three steps while the map panels still move. The last case to hold down is switching off between opening and a refresh, and also between opening and closing with no refresh at all, where the flag alone makes Close bring the captains down.

@@ -2,7 +2,8 @@
  * Lifts the map's tile and building panels and both captain panels into this page's layer while it
  * is open. SetDisplay reduces each panel's depth and sortingOrder modulo 100, then adds PageCount
  * times 100, and Close reduces them modulo 100 again. The panels are looked up on the first Open
- * and shared by SetDisplay and Close.
+ * and shared by SetDisplay and Close. With liftCaptainPanels off, the captain panels are left out
+ * of both steps and keep their own values.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	private UIPanel pnCaptainMy;
 	private UIPanel pnCaptainOther;
 	private UILabel lbShipName;
+
+	/// <summary>
+	/// Lifts both captain panels together with the map. Turn off to keep them in their own layer.
+	/// </summary>
+	public bool liftCaptainPanels = true;
+
+	// True while the captain panels carry this page's offset.
+	private bool isCaptainLifted;
 
 	/// <summary>
 	/// Awake this instance.
@@ -52,19 +61,26 @@
 
 		// Stripping the hundreds restores each panel's base value; for example, a depth of 307
 		// goes back to 7.
-		pnTile.depth = pnTile.depth % 100;
-		pnBuilding.depth = pnBuilding.depth % 100;
-		pnCaptainMy.depth = pnCaptainMy.depth % 100;
-		pnCaptainOther.depth = pnCaptainOther.depth % 100;
-
-		pnTile.sortingOrder = pnTile.sortingOrder % 100;
-		pnBuilding.sortingOrder = pnBuilding.sortingOrder % 100;
-		pnCaptainMy.sortingOrder = pnCaptainMy.sortingOrder % 100;
-		pnCaptainOther.sortingOrder = pnCaptainOther.sortingOrder % 100;
+		LowerPanel(pnTile);
+		LowerPanel(pnBuilding);
+		if(liftCaptainPanels || isCaptainLifted) {
+			LowerCaptainPanels();
+		}
 	}
 
 	public override void PageRefresh(string _name) {
 		SetDisplay();
+	}
+
+	private void LowerPanel(UIPanel _panel) {
+		_panel.depth = _panel.depth % 100;
+		_panel.sortingOrder = _panel.sortingOrder % 100;
+	}
+
+	private void LowerCaptainPanels() {
+		LowerPanel(pnCaptainMy);
+		LowerPanel(pnCaptainOther);
+		isCaptainLifted = false;
 	}
 
 	private void SetPageData(string _data) {
@@ -72,28 +88,26 @@
 	}
 
 	private void SetDisplay() {
+		LiftPanel(pnTile);
+		LiftPanel(pnBuilding);
+
+		if(liftCaptainPanels) {
+			LiftPanel(pnCaptainMy);
+			LiftPanel(pnCaptainOther);
+			isCaptainLifted = true;
+		} else if(isCaptainLifted) {
+			// The option went off while the page was open, so take the offset back once.
+			LowerCaptainPanels();
+		}
+	}
+
+	private void LiftPanel(UIPanel _panel) {
 		// Removing the old offset first keeps repeated refreshes from stacking. For example, depth
 		// 7 at PageCount 3 becomes 307, and a refresh at PageCount 4 gives 7 and then 407. Base
 		// values above 99 would lose their hundreds.
-		pnTile.depth = pnTile.depth % 100;
-		pnBuilding.depth = pnBuilding.depth % 100;
-		pnCaptainMy.depth = pnCaptainMy.depth % 100;
-		pnCaptainOther.depth = pnCaptainOther.depth % 100;
-
-		pnTile.sortingOrder = pnTile.sortingOrder % 100;
-		pnBuilding.sortingOrder = pnBuilding.sortingOrder % 100;
-		pnCaptainMy.sortingOrder = pnCaptainMy.sortingOrder % 100;
-		pnCaptainOther.sortingOrder = pnCaptainOther.sortingOrder % 100;
-
-		pnTile.depth = pnTile.depth + PageCount * 100;
-		pnBuilding.depth = pnBuilding.depth + PageCount * 100;
-		pnCaptainMy.depth = pnCaptainMy.depth + PageCount * 100;
-		pnCaptainOther.depth = pnCaptainOther.depth + PageCount * 100;
-
-		pnTile.sortingOrder = pnTile.sortingOrder + PageCount * 100;
-		pnBuilding.sortingOrder = pnBuilding.sortingOrder + PageCount * 100;
-		pnCaptainMy.sortingOrder = pnCaptainMy.sortingOrder + PageCount * 100;
-		pnCaptainOther.sortingOrder = pnCaptainOther.sortingOrder + PageCount * 100;
+		LowerPanel(_panel);
+		_panel.depth = _panel.depth + PageCount * 100;
+		_panel.sortingOrder = _panel.sortingOrder + PageCount * 100;
 	}
 
 	public void OnClickClose() {
